The weld display misbehaves when the weld animation is triggered again soon after a previous one. While the static flag is up, every frame queues another call that lowers it. Leftover calls from the last showing keep firing for almost two seconds after the flag first drops, so a new showing started in that span is cut short. The selection logic is also six copy-pasted blocks that hard-code six entries. Each raise of the flag should get a full two-second window, and the variant choice should follow the Weld array instead of a fixed count.

Today Update does all its work inside `if (WeldCheck)`. It reads `PlayerPrefs.GetInt("S_Weld1")` through `"S_Weld6"` in an else-if ladder. For the first key equal to 1 it activates the matching entry of Weld and deactivates the other five. After the ladder, still inside the same `if`, it calls `Invoke("t1", 2f)`. Because that call sits in Update, it runs on every frame the flag is true, not once per raise. The existing comment already says so: the first queued t1 clears the flag, and the later ones clear it again if it goes back up.

That is where the bug comes from. The flag is raised from Car_5Tasks with a plain `S_WeldPlayerPrefs.WeldCheck = true;` for the weld animation. Suppose it goes up at time 0 and the game runs at 60 frames a second. About 120 calls to t1 get queued, with fire times spread from 2.0 to just under 4.0 seconds. The first one lowers the flag at 2.0, but the rest are still pending. If the animation is triggered again at 3.0, the next leftover call lowers the flag a frame or so later. The new showing gets a few hundredths of a second instead of two seconds. This happens on any raise that lands within roughly two seconds after the previous window ends.

The fix I want is that each raise schedules exactly one t1, and that a new raise throws away anything left from an older one. I will add a private instance field, `weldTimerRunning`. Update checks it while the flag holds. On the first frame of a raise, the field is false. Update sets it, calls `CancelInvoke("t1")` to drop any stale pending call, and then calls `Invoke("t1", 2f)` once. Later frames of the same raise see the field set and schedule nothing more. t1 lowers both WeldCheck and the field. Update also clears the field in a new else branch whenever the flag is seen down. That covers the case where something other than t1 lowers the flag mid-window. Without it, a raise that comes before the old t1 fires would be ignored by the timer, and the flag would come down early when that old t1 fires.

With this, the same example behaves differently. The raise at 0 queues one t1 for 2.0, and it lowers the flag. The raise at 3.0 finds the field already false, because t1 reset it. It cancels nothing of consequence, schedules t1 for 5.0, and the weld stays visible for the full two seconds.

I could instead move the scheduling to the caller, or turn the flag into a method that starts the window. But WeldCheck is a public static field that Car_5Tasks writes directly. Changing that contract would touch other files and break the simple assignment they rely on. Keeping the flag and detecting the raise inside Update leaves every caller as it is. Another option is a coroutine. That would still need the same "already running" bookkeeping, and it would add a second scheduling style to a class that already uses Invoke and t1. Staying with Invoke and CancelInvoke keeps the file consistent.

The selection ladder is the other half of this rewrite. The six branches differ only in which index gets `true`, and they hard-code indices 0 to 5. The doc comment on Weld has to warn that the array must hold at least six entries. I will replace the ladder with two small methods. FindSavedWeld walks Weld from index 0 upward and builds the key as `"S_Weld"` plus `i + 1` through a `WeldKeyPrefix` constant. It returns the first index whose key reads 1, or -1 if none does. ShowSavedWeld returns early on -1. Otherwise it calls `SetActive(i == selected)` for every entry.

The keys themselves do not change. `"S_Weld" + 1` is `"S_Weld1"`, so saved preferences written elsewhere keep working. The search order is unchanged too: lowest key number wins.

For the six-entry array the test setup builds with `Six("Weld")`, the results match the old ladder exactly. With S_Weld3 = 1 and S_Weld6 = 1, the loop stops at index 2, so only Weld[2] is active and the other five are off. With S_Weld2 = 1 and S_Weld5 = 1, only Weld[1] shows. With no key at 1, FindSavedWeld returns -1 and nothing is touched, just as when no branch of the ladder matched. A missing key still reads as 0 through GetInt's default. If the array is longer than six, the extra entries now take part through S_Weld7 and beyond. If it is shorter, the old code threw an index error, and the new code simply tests fewer keys.

I am deliberately keeping the selection applied on every frame of the window rather than only on the first one. That matches the current behaviour: if one of the keys changes while the flag is up, the shown weld follows it. Reading a handful of integer preferences per frame only during a two-second window is cheap. The per-frame cost was never the problem; the per-frame scheduling was.

Several comments need to change. The header comment describes Update testing "S_Weld1 to S_Weld6" and t1 lowering the flag "after two seconds". I will reword it so the keys follow the Weld entries, and so the flag drops two seconds after it was first seen raised. The doc comment on Weld should say that entry i goes with key S_Weld(i+1), instead of demanding six entries. The comment before Invoke, which describes queued calls piling up, becomes false. I will replace it with one that explains the single scheduling per raise. I will keep the example comment about S_Weld3 and S_Weld6 next to the call, since it still holds.

A test should pin down three things. First, raising the flag and advancing well past the first frame leaves exactly one pending t1. Second, raising it again shortly after t1 has fired keeps it up for a full two seconds from the new raise. Third, the first-key-wins selection matches the old results for the cases above, including the no-key case leaving the objects' active states untouched.

@@ -1,8 +1,8 @@
 /*
- * Shows one of six weld objects, chosen from saved preferences, whenever the public static
- * WeldCheck flag is true. On each frame while the flag holds, Update tests the keys S_Weld1 to
- * S_Weld6 in order. It activates the Weld entry for the first key equal to 1 and hides the rest,
- * and t1 lowers the flag after two seconds.
+ * Shows one of the weld objects, chosen from saved preferences, whenever the public static
+ * WeldCheck flag is true. On each frame while the flag holds, Update tests the keys S_Weld1,
+ * S_Weld2, ... (one per Weld entry) in order. It activates the Weld entry for the first key equal
+ * to 1 and hides the rest, and t1 lowers the flag two seconds after it was first seen raised.
  */
 using System;
 
@@ -21,9 +21,14 @@
     public static bool WeldCheck = false;
 
     /// <summary>
-    /// Must hold at least six entries, because indices 0 to 5 are used directly.
+    /// One entry per saved key: entry i is shown when S_Weld(i+1) is the first key equal to 1.
     /// </summary>
     public GameObject[] Weld;
+
+    private const string WeldKeyPrefix = "S_Weld";
+
+    // True from the frame a raise of WeldCheck is first seen until that raise ends.
+    private bool weldTimerRunning = false;
     // Start is called before the first frame update
     void Start()
     {
@@ -36,69 +41,52 @@
         if (WeldCheck)
         {
             // A missing key reads as 0. With S_Weld3 = 1 and S_Weld6 = 1, only Weld[2] shows; with
-            // no key at 1, nothing changes.
-            if (PlayerPrefs.GetInt("S_Weld1") == 1)
+            // no key at 1, nothing changes. The choice is applied on every frame the flag holds.
+            ShowSavedWeld();
+            // Only the first frame of each raise schedules t1, after dropping any call left from an
+            // earlier raise, so every raise keeps the flag up for two full seconds.
+            if (!weldTimerRunning)
             {
-                Weld[0].SetActive(true);
-                Weld[1].SetActive(false);
-                Weld[2].SetActive(false);
-                Weld[3].SetActive(false);
-                Weld[4].SetActive(false);
-                Weld[5].SetActive(false);
+                weldTimerRunning = true;
+                CancelInvoke("t1");
+                Invoke("t1", 2f);
             }
-            else if (PlayerPrefs.GetInt("S_Weld2") == 1)
-            {
-                Weld[0].SetActive(false);
-                Weld[1].SetActive(true);
-                Weld[2].SetActive(false);
-                Weld[3].SetActive(false);
-                Weld[4].SetActive(false);
-                Weld[5].SetActive(false);
-            }
-            else if (PlayerPrefs.GetInt("S_Weld3") == 1)
-            {
-                Weld[0].SetActive(false);
-                Weld[1].SetActive(false);
-                Weld[2].SetActive(true);
-                Weld[3].SetActive(false);
-                Weld[4].SetActive(false);
-                Weld[5].SetActive(false);
-            }
-            else if (PlayerPrefs.GetInt("S_Weld4") == 1)
-            {
-                Weld[0].SetActive(false);
-                Weld[1].SetActive(false);
-                Weld[2].SetActive(false);
-                Weld[3].SetActive(true);
-                Weld[4].SetActive(false);
-                Weld[5].SetActive(false);
-            }
-            else if (PlayerPrefs.GetInt("S_Weld5") == 1)
-            {
-                Weld[0].SetActive(false);
-                Weld[1].SetActive(false);
-                Weld[2].SetActive(false);
-                Weld[3].SetActive(false);
-                Weld[4].SetActive(true);
-                Weld[5].SetActive(false);
-            }
-            else if (PlayerPrefs.GetInt("S_Weld6") == 1)
-            {
-                Weld[0].SetActive(false);
-                Weld[1].SetActive(false);
-                Weld[2].SetActive(false);
-                Weld[3].SetActive(false);
-                Weld[4].SetActive(false);
-                Weld[5].SetActive(true);
-            }
-            // This runs on every frame the flag is set, so t1 calls queue up. The first one clears
-            // the flag after two seconds, and the later ones clear it again if it is raised in the
-            // meantime.
-            Invoke("t1", 2f);
+        }
+        else
+        {
+            weldTimerRunning = false;
         }
     }
     void t1()
     {
         WeldCheck = false;
+        weldTimerRunning = false;
+    }
+
+    // Returns the index of the first Weld entry whose key S_Weld(i+1) equals 1, or -1 if none does.
+    int FindSavedWeld()
+    {
+        for (int i = 0; i < Weld.Length; i++)
+        {
+            if (PlayerPrefs.GetInt(WeldKeyPrefix + (i + 1)) == 1)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    // Activates the saved Weld entry and hides the rest; leaves all entries as they are if none is saved.
+    void ShowSavedWeld()
+    {
+        int selected = FindSavedWeld();
+        if (selected < 0)
+        {
+            return;
+        }
+        for (int i = 0; i < Weld.Length; i++)
+        {
+            Weld[i].SetActive(i == selected);
+        }
     }
 }
